CreateQuestionDetailsTemplateContent builds the whole question row in one long method. The grid layout, the number and description label, and the remarks icon with its tap handling are interleaved, so it is hard to see what sits in which column. Every binding to the question also repeats the same "BindingContext." prefix inside a string, where a typo would only show up as an empty or dead control at run time. Please make the row easier to read and change, with the question binding path stated once. The rendered row, its bindings and the tap behaviour must stay exactly as they are.

CreateQuestionDetailsTemplateContent does three jobs in sequence: it sets up a two-column grid, it assembles a label from spans, and it assembles an info icon with a tap gesture. The grid appears at the top, again in the middle when questionLabel is placed, and again at the end when remarksIcon is added. The icon's column is even set well before the icon joins grid.Children, with the whole gesture setup in between. Someone who wants to know the layout has to collect it from all of these points.

The second repetition is in the bindings. QuestionNumber, Description, HasQuestionRemarks and QudRemarks are each reached through a TemplateBinding whose path starts with "BindingContext.". These are plain strings, so the compiler checks none of them, and a slip in the prefix would fail only when the row is shown. The prefix also carries a meaning that the comment at the top of the file states but the bindings themselves do not: these values belong to the row's question, reached through the templated parent.

I split the method along the lines it already has. CreateQuestionLabel returns the label, CreateRemarksIcon returns the icon with its gesture attached, and the original method keeps only the column definitions and the placement of the two children. Its name, its signature and its View return type stay as they are, because the page's other code probably calls it to fill the template. The view models that navigate to PageLibrary.ViewQuestionListPage have no contact with any of this.

For placement I use the grid.Children.Add overload that takes a column and a row, so both positions sit next to each other as 0, 0 and 1, 0. Today only the column is set explicitly, and the row is left at its default, which is 0, so passing row 0 gives the same cell. The label is still added before the icon, which keeps the child order. The icon's gesture recognizer is still attached before the icon enters the grid.

The four item bindings go through a small QuestionBinding helper that takes the property name and an optional string format. For a QuestionNumber of 3, the present line builds the path "BindingContext.QuestionNumber" with the format "{0}." and the span shows "3.". The new call passes "QuestionNumber" and "{0}.", the helper joins the same path and passes the same format, and the span again shows "3.". For HasQuestionRemarks the present line gives no format at all. The helper then passes null, which is the default of that TemplateBinding parameter, so a question without remarks still hides the icon.

The command binding deliberately stays outside the helper. Its path also begins with "BindingContext.", but it is an ordinary Binding with Parent as its source, so it resolves against the page and not against the question. Folding it in would need a source parameter and would blur the one distinction that the comment above it explains. I also keep the "{0}" format on Description, although it looks redundant: a format can turn a missing value into an empty string, and this work should not touch that behaviour.

An alternative is to move the row into XAML or into a custom view class, but that changes how the page is put together and goes well beyond tidying one method. A constant for the prefix would be smaller, yet every call would still have to concatenate it and construct the TemplateBinding. A helper method removes both steps. CreateQuestionLabel and CreateRemarksIcon remain instance methods, since the latter reads Parent when it creates the command binding. That read still happens while the template content is being built, so the moment at which Parent has to be set does not move.

A test should build the content inside a template whose parent has a question as its BindingContext. It should check that the grid has two children, with the label in column 0 and the icon in column 1, both in row 0. With number 3 and some description, the spans should read "3.", a space and the description. Toggling HasQuestionRemarks should toggle the icon's IsVisible, and the tap recognizer should carry the page's command together with that question's QudRemarks.

@@ -33,6 +33,17 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+            grid.Children.Add(CreateQuestionLabel(), 0, 0);
+            grid.Children.Add(CreateRemarksIcon(), 1, 0);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds the label that shows the question number followed by the description.
+        /// </summary>
+        private Label CreateQuestionLabel()
+        {
             var numberSpan = new Span
             {
                 FontFamily = (string)FindResource("SemiBoldFontFamily"),
@@ -41,10 +52,10 @@
             };
             // For example, a QuestionNumber of 3 renders as "3.", followed by the space span and
             // the description.
-            numberSpan.SetBinding(Span.TextProperty, new TemplateBinding("BindingContext.QuestionNumber", stringFormat: "{0}."));
+            numberSpan.SetBinding(Span.TextProperty, QuestionBinding("QuestionNumber", "{0}."));
 
             var descriptionSpan = new Span();
-            descriptionSpan.SetBinding(Span.TextProperty, new TemplateBinding("BindingContext.Description", stringFormat: "{0}"));
+            descriptionSpan.SetBinding(Span.TextProperty, QuestionBinding("Description", "{0}"));
 
             var formattedText = new FormattedString();
             formattedText.Spans.Add(numberSpan);
@@ -57,26 +68,40 @@
                 Style = (Style)FindResource("LabelDataStyle"),
                 FormattedText = formattedText
             };
-            Grid.SetColumn(questionLabel, 0);
-            grid.Children.Add(questionLabel);
 
+            return questionLabel;
+        }
+
+        /// <summary>
+        /// Builds the info icon, which shows only when the question has remarks and opens them
+        /// when tapped.
+        /// </summary>
+        private Image CreateRemarksIcon()
+        {
             var remarksIcon = new Image
             {
                 Source = (ImageSource)new Converters.ImageSourceConverter { StrSource = IconResources.Ic_Info }.ProvideValue(null),
                 HorizontalOptions = LayoutOptions.End
             };
-            remarksIcon.SetBinding(IsVisibleProperty, new TemplateBinding("BindingContext.HasQuestionRemarks"));
-            Grid.SetColumn(remarksIcon, 1);
+            remarksIcon.SetBinding(IsVisibleProperty, QuestionBinding("HasQuestionRemarks"));
 
             var remarksTap = new TapGestureRecognizer();
             // The command comes from the page's context rather than the question item, while the
             // parameter below is the item's remarks.
             remarksTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenRemarksPopupCommand", source: Parent));
-            remarksTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new TemplateBinding("BindingContext.QudRemarks"));
+            remarksTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, QuestionBinding("QudRemarks"));
             remarksIcon.GestureRecognizers.Add(remarksTap);
-            grid.Children.Add(remarksIcon);
 
-            return grid;
+            return remarksIcon;
+        }
+
+        /// <summary>
+        /// Creates a binding to a property of the row's question, which is the BindingContext of
+        /// the templated parent.
+        /// </summary>
+        private static TemplateBinding QuestionBinding(string propertyName, string stringFormat = null)
+        {
+            return new TemplateBinding("BindingContext." + propertyName, stringFormat: stringFormat);
         }
     }
 }
